The experiment button plays three sound effects, but when the three-second timeout fires only the first one is stopped. The other two keep playing. The timeout should stop every effect the button started, so each run ends cleanly before the next test.

ExperimentBtn starts the timer and then calls GameManager.playSe three times: "se/se001" with "#000", "se/se002" with "#002" and "se/se003" with "#003". Update watches playsoundstart. Once Time.time is more than 3.0f past it, Update logs the timeout, calls GameManager.stopSe with the single hard-coded name "se/se001_#000", and calls stopTimer. The second and third effects are never stopped, so they run on past the timeout. The cause is that the played effects and the stopped effect are written out separately, and only one of them made it into Update.

I want the two places to share one list. A static readonly two-dimensional array of path and tag pairs will sit next to ExperimentBtn. ExperimentBtn loops over it to play, and Update loops over it to stop each effect under path + "_" + tag. That pattern probably matches how GameManager names a playing effect, because the existing stop name is exactly "se/se001" + "_" + "#000". I considered adding two more hard-coded stopSe calls to Update, but that leaves the same drift waiting to happen the next time an effect is added or renamed. The timeout length and the one-shot reset through stopTimer stay as they are.

For example, pressing the button today plays all three effects, and at the timeout it stops only "se/se001_#000". With the shared table, the same press plays the same three effects in the same order, and the timeout calls stopSe for "se/se001_#000", "se/se002_#002" and "se/se003_#003". The first name is identical to today's, so that effect behaves exactly as before.

Rows are counted with GetLength(0), because Length on a two-dimensional array would count every element. One thing still has to be checked: if a short effect has already finished, stopSe is probably a harmless no-op. The comment above the timeout block and the file header both say only the first effect is stopped, so both need updating. A test should press the button, advance time past three seconds, and check that stopSe receives all three names exactly once.

@@ -1,7 +1,7 @@
 /*
  * Holds test routines for sound, downloads, coroutines and scene loading. ExperimentBtn records a
  * start time, registers hogehoge as a listener and plays three sound effects. Update then stops
- * the first effect once three seconds have passed. The coroutines each start through
+ * all three effects once three seconds have passed. The coroutines each start through
  * StartCoroutine. load, play, Play and start share mAudioSource: load must fill it before start
  * plays it.
  */
@@ -82,13 +82,16 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// The effect is stopped once more than three seconds have passed since startTimer;
-		// stopTimer resets the field to 0, so this fires only once per start.
+		// Every effect started by ExperimentBtn is stopped once more than three seconds have
+		// passed since startTimer; stopTimer resets the field to 0, so this fires only once per start.
 		if( playsoundstart > 0.0f &&
 			Time.time - playsoundstart > 3.0f )	//	3秒
 		{
 			Debug.Log(System.DateTime.Now + ":Experiment:Update:<<< TIMEOUT >>>");
-			GameManager.stopSe( "se/se001_#000", null );
+			for( int i = 0 ; i < experimentSes.GetLength( 0 ) ; i++ )
+			{
+				GameManager.stopSe( experimentSes[i, 0] + "_" + experimentSes[i, 1], null );
+			}
 			stopTimer();
 		}
 	}
@@ -366,6 +369,17 @@
 	}
 
 	/// <summary>
+	/// Sound effects played by ExperimentBtn, as path and tag pairs. Update stops each of them
+	/// on timeout under the name path + "_" + tag.
+	/// </summary>
+	static readonly string[,] experimentSes =
+	{
+		{ "se/se001", "#000" },
+		{ "se/se002", "#002" },
+		{ "se/se003", "#003" },
+	};
+
+	/// <summary>
 	/// Starts the three-second timer that Update watches, then plays three effects in a row.
 	/// </summary>
 	public void ExperimentBtn()
@@ -376,9 +390,10 @@
 
 		GameManager.setMpStartListener( hogehoge );
 
-		GameManager.playSe( "se/se001" , "#000" );
-		GameManager.playSe( "se/se002" , "#002" );
-		GameManager.playSe( "se/se003" , "#003" );
+		for( int i = 0 ; i < experimentSes.GetLength( 0 ) ; i++ )
+		{
+			GameManager.playSe( experimentSes[i, 0] , experimentSes[i, 1] );
+		}
 
 		Debug.Log(System.DateTime.Now + ":<-Experiment:ExperimentBtn" );
 	}
